When the appointment home page is opened with an encrypted "params" link, the hospital name, departments and doctor are looked up for the hospital in the query or cookie, and only afterwards is the link's hospital id shown. The page can therefore mix two hospitals.

Build the whole page for the link's hospital, resolved as on an ordinary visit. If the link leaves the hospital blank, use the usual sources; if it leaves the doctor number blank, look it up. A link missing any expected field must apply nothing and show the existing parse error, and unreadable links should be logged.

The page settles its hospital id early, from the "hsid" query value, then the custom value, then the cookie. That id goes through the hospital lookup, which fills ViewBag.hsname and may swap the id for the table's own hjalririaid_chr. The result builds clsCtl_Registration, and the header comment says it serves the doctor and department calls too.

The encrypted link is read only after all of that. Its block decrypts the value, collects eight pairs, and writes them over ViewBag.hsid, ViewBag.drid, ViewBag.drno and the rest. Nothing looked up earlier is revisited, so the id changes while the data fetched for the old id stays. That ordering is the cause of the problem, not any single assignment.

Take a request with hsid=H1 in the query and a link whose text holds hsid=H2, assuming both ids are known to the lookup and map to themselves. Today ViewBag.hsname is H1's name and the registration object is built for H1, yet ViewBag.hsid ends up as H2. With the link read first, strHjalririaId is H2 before the lookup runs, so the name, the registration object and ViewBag.hsid all belong to H2.

There is a second weakness in the same block. The pair loop sits inside a try, but the reads by key sit after it. Suppose the link has eight well-formed pairs but one is called "time" instead of "spantime". The loop succeeds, seven values are assigned, and di["spantime"] throws to the outer handler. The view is then rendered with seven link values, no spantime and no HasErr flag, so the visitor sees a half-applied link without any hint that something is wrong.

I want the link to be a single thing that is either fully there or not there. A small private class with the eight values, filled by one parsing method, gives me that: the reads by key move inside the try, and any failure yields null. For the "time" example the method returns null, the page sets HasErr and the existing "解析参数失败" text, and no link value reaches ViewBag.

The obvious alternative is to leave the block where it is and repeat the hospital, doctor and department calls when the link names another hospital. That doubles the service calls and keeps two copies of the resolution rules that can drift apart. Another is to move the whole block to the top, but its assignments would then be overwritten by the later query handling. Separating parsing from applying avoids both: parsing happens first, and applying stays near the end where it overrides the query's department and the default date.

The link's hospital goes in immediately after the "hsid" value is read, ahead of the custom value. The custom branch only fills a blank id and the cookie branch only runs on an empty one, so neither needs a new condition. Their comments do need to change, because they describe the query as the first source. A blank or whitespace hospital in the link is ignored there, and the ordinary order decides.

That makes the late assignment of the link's hsid redundant, and I drop it. Keeping it would write a blank over a resolved id when the link leaves the hospital empty, and could differ from the id the registration object was built with. The visible consequence is that a link id which the lookup maps to another value now appears as the mapped value, exactly as a query id does today. A test should cover that case, since it is the one place where a valid link that names a hospital yields a different hsid than before.

The doctor needs similar care. At present a "drid" in the query is looked up even when the link is about to replace both the doctor id and number. With a readable link I take the doctor id from the link, set its number, and call m_lngGetDoctorByEmpId only if that number is blank. For drid=D5 with an empty drno, today's page ends with an empty number; the new flow asks the link's hospital for D5 and uses strEmpNO if a doctor is found. If none is found the number stays empty as it is now.

A link with a blank doctor id must not fall back to the doctor in the query. The link would then carry one appointment and the page another person. So the link's drid replaces the query's even when empty, and the later block still assigns ViewBag.drid from the link so that an empty value is present in ViewBag as today.

An unreadable link still has to leave a usable page. I keep the error branch in its present position, after the ordinary data has been filled, so a broken link gives the page for the query or cookie hospital plus the error flags. Reporting it straight after parsing would be shorter, but the view would lose the hospital data it gets now in that situation.

The present inner catch swallows its exception silently, while a missing key is logged by the outer handler. Once missing keys are caught in the parsing method, that trace would disappear unless I log there. I write the same two entries as the page's other exceptions, the full text to the default log and the stack trace to the "Error" one. Malformed links therefore become traceable as well, which they are not today. An absent "params" value returns null before the try and logs nothing.

The parsing rules themselves stay put: the first eight pairs are read, their order does not matter, later ones are ignored, and a repeated key fails. I keep the parsing method an instance method so it works however the logging helper is reached from this partial class. It is private, which also keeps it from becoming an action. The class is nested and private because nothing outside the page has a use for it.

Tests should pin a link whose hospital differs from the query, a link with a blank hospital, a blank doctor number with a known doctor id, and a misnamed key among eight pairs. For the last, the assertions worth having are that HasErr is true and that ViewBag.hsid is still the hospital from the query. A request without a link should be checked too, since its hospital order and doctor lookup must be what they are now. The services are constructed directly in the action, so such tests probably need a prepared database or some seam that does not exist yet.

@@ -1,9 +1,10 @@
 /*
  * Prepares the appointment-registration home page by filling ViewBag for the view. The hospital id
- * comes from the "hsid" query value, then the custom hospital value, then the "hjalriria" cookie.
- * The hospital lookup can replace that id before it is used for the doctor, department and
- * registration-service calls. A seven-day date strip is added. A DES-encrypted "params" value can
- * override the registration fields. Any exception is logged and the view is still rendered with
+ * comes from a readable DES-encrypted "params" link, then the "hsid" query value, then the custom
+ * hospital value, then the "hjalriria" cookie. The hospital lookup can replace that id before it is
+ * used for the doctor, department and registration-service calls. A seven-day date strip is added.
+ * A link that can be read in full supplies the registration fields; any other link is logged and
+ * reported through ViewBag.HasErr. Any exception is logged and the view is still rendered with
  * whatever ViewBag values were set before it.
  */
 using System;
@@ -34,6 +35,10 @@
         /// <summary>
         /// 预约挂号首页
         /// </summary>
+        /// <remarks>
+        /// 带有加密链接（params）时，整个页面以链接中的医院和医生为准；
+        /// 链接解析失败时，不使用链接中的任何值，并提示错误
+        /// </remarks>
         /// <returns></returns>
         public ActionResult AIIndex()
         {
@@ -42,8 +47,19 @@
             try
             {
                 string strSetCustomHjalririaConfig = Request.QueryString["customhjalririaid"];
+                // The link is read before anything is looked up, so that every lookup below
+                // already works for the link's hospital. oLink is null when there is no link or
+                // when it cannot be read; the second case is reported further down.
+                string strParams = Request.Params["params"];
+                clsAIIndexLink oLink = m_objParseAIIndexLink(strParams);
+
                 //获取请求过来的医院Id
                 string strHjalririaId = Request.QueryString["hsid"];
+                // The link's hospital comes first. A blank one leaves the usual sources in charge.
+                if (oLink != null && !string.IsNullOrWhiteSpace(oLink.strHsId))
+                {
+                    strHjalririaId = oLink.strHsId;
+                }
                 wxcommon.m_mthWriteLog(string.Format("[Log][Appointment.AIIndex] strSetCustomHjalririaConfig : {0} ", strSetCustomHjalririaConfig), "", "");
                 wxcommon.m_mthWriteLog(string.Format("[Log][Appointment.AIIndex][A] strHjalririaId : {0} ", strHjalririaId), "", "");
                 ViewBag.CustomHis = "ixdelio";
@@ -64,15 +80,15 @@
                         ocustomCookie.Expires = DateTime.Now.AddDays(1);
                         Response.Cookies.Add(ocustomCookie);
                     }
-                    // An explicit "hsid" always wins over the custom id, which only fills an empty
-                    // one.
+                    // A hospital from the link or an explicit "hsid" always wins over the custom
+                    // id, which only fills an empty one.
                     if (string.IsNullOrWhiteSpace(strHjalririaId))
                     {
                         strHjalririaId = strSetCustomHjalririaConfig;
                     }
                 }
 
-                // When the query and custom values are both empty, the "hjalriria" cookie is the
+                // When the link, query and custom values are all empty, the "hjalriria" cookie is the
                 // last source. With no cookie the id stays "", and that empty id is still passed
                 // to the lookups below.
                 if (string.IsNullOrEmpty(strHjalririaId))
@@ -101,6 +117,8 @@
                     ViewBag.hsname = tmpHjalririaInfo.Rows[0]["hjalriria_name_chr"].ToString();
                     strHjalririaId = tmpHjalririaInfo.Rows[0]["hjalririaid_chr"].ToString();
                 }
+                // This is the final id for a link as well. The link's own "hsid" is not written
+                // again later, so the id always matches the name and the lists on the page.
                 //设置默认医院
                 ViewBag.hsid = strHjalririaId;
 
@@ -112,16 +130,27 @@
                 clsCtl_Registration oclsCtl_Registration = new clsCtl_Registration(strHjalririaId);
 
                 string strDRId = Request.QueryString["drid"];
+                // A readable link decides the doctor, even when its doctor id is blank. The doctor
+                // in the query must not be mixed into the link's appointment.
+                if (oLink != null)
+                {
+                    strDRId = oLink.strDrId;
+                    ViewBag.drno = oLink.strDrNo;
+                }
                 wxcommon.m_mthWriteLog(string.Format("[Log][Appointment.AIIndex] strDRId : {0} ", strDRId), "", "");
                 if (!string.IsNullOrEmpty(strDRId))
                 {
                     ViewBag.drid = strDRId;
-                    // The doctor is looked up in the resolved hospital. If nothing is found,
-                    // ViewBag.drno is simply left unset.
-                    clsEmployeeVO DrVO = oclsCtl_Registration.m_lngGetDoctorByEmpId(strDRId);
-                    if (DrVO != null)
-                    {
-                        ViewBag.drno = DrVO.strEmpNO;
+                    // The doctor is looked up in the resolved hospital, unless the link already
+                    // gives the doctor number. If nothing is found, ViewBag.drno is left as it is:
+                    // unset without a link, blank with one.
+                    if (oLink == null || string.IsNullOrEmpty(oLink.strDrNo))
+                    {
+                        clsEmployeeVO DrVO = oclsCtl_Registration.m_lngGetDoctorByEmpId(strDRId);
+                        if (DrVO != null)
+                        {
+                            ViewBag.drno = DrVO.strEmpNO;
+                        }
                     }
                 }
                 //  科室负责人
@@ -202,24 +231,11 @@
                 #endregion 日期处理
 
                 #region URL参数加密
-                string strParams = Request.Params["params"];
                 if (!string.IsNullOrEmpty(strParams))
                 {
-                    Dictionary<string, string> di = new Dictionary<string, string>();
-                    try
-                    {
-                        // The decrypted text must contain at least eight "key=value" pairs
-                        // separated by "&". Only the first eight are read. Fewer pairs, a pair
-                        // without "=", or a repeated key throws, which sets the error flags and
-                        // returns the view early.
-                        string[] parms = DES.DESDecrypt(strParams).Split('&');
-                        for (int i = 0; i < 8; i++)
-                        {
-                            string[] tmp = parms[i].Split('=');
-                            di.Add(tmp[0], tmp[1]);
-                        }
-                    }
-                    catch (Exception)
+                    // The link was given but could not be read in full. The page keeps the values
+                    // found without it, and the view is returned early with the error flags set.
+                    if (oLink == null)
                     {
                         ViewBag.HasErr = true;
                         ViewBag.ErrInfo = "解析参数失败";
@@ -228,18 +244,15 @@
 
                     #region 挂号信息
 
-                    // These lookups sit outside the inner try. If one of the eight expected keys
-                    // is missing, the exception reaches the outer handler: it is logged and the
-                    // view renders with the values set so far. Otherwise these values replace the
-                    // ones derived from the query and cookies.
-                    ViewBag.hsid = di["hsid"];
-                    ViewBag.drid = di["drid"];
-                    ViewBag.date = di["date"];
-                    ViewBag.period = di["period"];
-                    ViewBag.no = di["no"];
-                    ViewBag.drno = di["drno"];
-                    ViewBag.deptid = di["deptid"];
-                    ViewBag.spantime = di["spantime"];
+                    // All eight values are known to be present here. The hospital id and the doctor
+                    // number were already applied above; the others replace the values derived from
+                    // the query and the default date.
+                    ViewBag.drid = oLink.strDrId;
+                    ViewBag.date = oLink.strDate;
+                    ViewBag.period = oLink.strPeriod;
+                    ViewBag.no = oLink.strNo;
+                    ViewBag.deptid = oLink.strDeptId;
+                    ViewBag.spantime = oLink.strSpanTime;
 
                     #endregion
                 }
@@ -264,6 +277,76 @@
             // ViewBag entry being absent.
             return View();
         }
+
+        #region 加密链接
+
+        /// <summary>
+        /// 加密链接（params）中携带的挂号信息
+        /// </summary>
+        private class clsAIIndexLink
+        {
+            /// <summary>hsid</summary>
+            public string strHsId { get; set; }
+            /// <summary>drid</summary>
+            public string strDrId { get; set; }
+            /// <summary>date</summary>
+            public string strDate { get; set; }
+            /// <summary>period</summary>
+            public string strPeriod { get; set; }
+            /// <summary>no</summary>
+            public string strNo { get; set; }
+            /// <summary>drno</summary>
+            public string strDrNo { get; set; }
+            /// <summary>deptid</summary>
+            public string strDeptId { get; set; }
+            /// <summary>spantime</summary>
+            public string strSpanTime { get; set; }
+        }
+
+        /// <summary>
+        /// 解析加密链接
+        /// </summary>
+        /// <param name="strParams">加密的params参数</param>
+        /// <returns>没有链接或解析失败时返回null</returns>
+        private clsAIIndexLink m_objParseAIIndexLink(string strParams)
+        {
+            if (string.IsNullOrEmpty(strParams))
+            {
+                return null;
+            }
+            try
+            {
+                Dictionary<string, string> di = new Dictionary<string, string>();
+                // The decrypted text must contain at least eight "key=value" pairs separated by
+                // "&". Only the first eight are read. Fewer pairs, a pair without "=", a repeated
+                // key or a missing expected key throws, and the link then counts as unreadable.
+                string[] parms = DES.DESDecrypt(strParams).Split('&');
+                for (int i = 0; i < 8; i++)
+                {
+                    string[] tmp = parms[i].Split('=');
+                    di.Add(tmp[0], tmp[1]);
+                }
+                return new clsAIIndexLink
+                {
+                    strHsId = di["hsid"],
+                    strDrId = di["drid"],
+                    strDate = di["date"],
+                    strPeriod = di["period"],
+                    strNo = di["no"],
+                    strDrNo = di["drno"],
+                    strDeptId = di["deptid"],
+                    strSpanTime = di["spantime"]
+                };
+            }
+            catch (Exception ex)
+            {
+                wxcommon.m_mthWriteLog(string.Format("[A][Exception][Appointment.AIIndex][params]{0}", ex.ToString()), "", "");
+                wxcommon.m_mthWriteLog(string.Format("[A][Exception][Appointment.AIIndex][params]{0}", ex.StackTrace), wxcommon.m_strLogFileName("Error"), "");
+                return null;
+            }
+        }
+
+        #endregion 加密链接
         #endregion 预约挂号
     }
 }
